The webhook selection dialog can end with several webhooks marked, yet the caller only ever gets the first one and the rest of the selection is silently dropped. Code that wants to attach a notification to more than one webhook has to open the dialog repeatedly. Make the complete confirmed selection available in list order, while existing single-webhook callers keep getting exactly what they get today.

GetWebhook shows the dialog and, on DialogResult.OK, asks webhookViewModel.ViewModels for the first entry with IsSelected set. Its own comment admits that several items may be selected and that the first in list order wins. IsSelected is a flag on each entry, so the full selection is known at that moment, but FirstOrDefault discards everything after the first match. The return type is a single Webhook, so a caller cannot even tell that something was left out.

Changing what GetWebhook returns would break anyone who expects one webhook or null, so that signature has to stay. I add GetWebhooks beside it, returning an IList<Webhook>, and let it own the dialog handling. GetWebhook then becomes the first element of that list. The alternative, a second method with its own copy of the dialog code, would leave two places deciding what a confirmed selection means, and they could drift apart. A flag parameter on the existing method would not help either, because the return type is the actual limit.

Take three entries A, B and C in that order, with B and C selected, and the user pressing OK. At present GetWebhook returns B and C is lost. Afterwards GetWebhooks returns a list of B and C, and GetWebhook still returns B. If the user cancels with the same selection, GetWebhook gives null today; afterwards GetWebhooks gives an empty list, and FirstOrDefault on that list gives null again. OK with nothing selected ends the same way: an empty list from one method, null from the other. The new method therefore does not distinguish a cancelled dialog from an empty confirmation, which matches how null already covers both, and it spares callers a null check before looping.

The entries are copied into a real list with AddRange while the OK branch runs, rather than handed out as a lazy query. A lazy result would read IsSelected only when the caller enumerates it, and by then the flags or the collection could have changed. Where and Select both preserve the order of ViewModels, which is what keeps the first element identical to the webhook chosen today. The list type needs the System.Collections.Generic import.

NotificationsContainerView creates this service through its constructor, and WebHooksViewModel holds the concrete class and calls TestConnection on it; neither is affected. INotificationDialogService probably deserves the new method too once a consumer works through the interface, but until then it is reachable on the class itself. A test should pin the list order, the empty list for both cancel and an empty confirmation, and that GetWebhook agrees with the first element or null. Since the dialog is modal, such a test probably needs UI automation or a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BranoMex.Contracts;
@@ -33,9 +34,22 @@
         /// <returns>the selected <see cref="Webhook" />, if the user has pressed OK</returns>
         public Webhook GetWebhook(NewNotificationViewModel newNotificationViewModel)
         {
-            // The result stays null when the dialog is not confirmed with OK or when no item is
+            // If several items are selected, the first one in list order wins. The result is null
+            // when the dialog is not confirmed with OK or when no item is selected.
+            return GetWebhooks(newNotificationViewModel).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the <see cref="WebHooksView" /> as a <see cref="ButtonlessDialog" /> to the user
+        /// and returns the complete selection
+        /// </summary>
+        /// <param name="newNotificationViewModel">the viewModel of the creation view</param>
+        /// <returns>all selected <see cref="Webhook" />s in list order, if the user has pressed OK; otherwise an empty list</returns>
+        public IList<Webhook> GetWebhooks(NewNotificationViewModel newNotificationViewModel)
+        {
+            // The list stays empty when the dialog is not confirmed with OK or when no item is
             // selected.
-            Webhook returnValue = null;
+            var returnValue = new List<Webhook>();
             // The view model gets this service so that its adds, deletes and connection tests run
             // through this service's wait and question dialogs.
             var webhookViewModel = new WebHooksViewModel(_serverProxy, this, newNotificationViewModel);
@@ -45,12 +59,10 @@
                 // already gone from ViewModels and cannot be returned.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // If several items are selected, the first one in list order wins.
-                    var selectedItem = webhookViewModel.ViewModels.FirstOrDefault(entry => entry.IsSelected);
-                    if (selectedItem != null)
-                    {
-                        returnValue = selectedItem.Model;
-                    }
+                    // Copied right away, so later selection changes do not affect the result.
+                    returnValue.AddRange(webhookViewModel.ViewModels
+                        .Where(entry => entry.IsSelected)
+                        .Select(entry => entry.Model));
                 }
             }
 
